Support slots can only be handed to the party save as one complete list, and a second call to SetSupportSlotInfo throws away what the first one supplied. Compositions are already given party by party, so a caller saving several parties must gather all the slots itself. Let callers also set or clear one party's slots without disturbing the others. Existing calls must behave as they do now.

SetSupportSlotInfo takes a list and assigns it straight to SupportSlotList, so whatever was there before is gone. That is fine when one caller holds every slot. It is awkward next to SetPartyInfo, which takes a party ID with its units; the party list screen calls that for the focused party and also for the last focused one. A caller working the same way with slots finds that the last call wins and the earlier party's slots quietly drop out.

I want an overload of SetSupportSlotInfo that takes the party ID first, mirroring SetPartyInfo. Making the existing method append would be shorter, but it would change what a repeated call means today, and a caller correcting its list would end up with both versions. The one-argument form therefore keeps its plain assignment, and I only spell out in its summary that it replaces the slots of every party. A dictionary keyed by party would also work, but each slot already carries PartyID, so a flat list is enough and whatever reads SupportSlotList can stay as it is.

Take party 11 with two slots and party 12 with one. Today, passing the first list and then the second leaves SupportSlotList with the single slot of party 12. With the per-party form, the first call stores two slots, and the second keeps those two and adds one, giving three. If the caller then passes null for party 11, only the slot of party 12 remains, whereas null through the one-argument form sets the whole field to null. Calling again for the same party replaces its slots instead of doubling them.

The merge must not happen in place. After the one-argument call the field is the caller's own list object, so removing or adding there would alter data the screen may still be using. I build a new list each time. The field can also be null after that call, so the existing slots are copied only when there are any. Slots in the argument whose PartyID differs from the given ID are left out; otherwise a call for party 11 could slip in slots for party 12, which is just the interference this is meant to prevent. Order matters when the forms are mixed: a later one-argument call still replaces everything.

The per-party calls have to come before Init like the other setters, since Init starts the request straight away, and the header comment should mention both forms. A test should pin down the three-slot result, the replacement on a repeated call, clearing with null or an empty list, the dropping of slots for a foreign party, and that a list given to the one-argument form keeps its contents after a per-party call. It should also check that the request carries each party's own slots, which probably follows from matching on PartyID.

@@ -1,7 +1,9 @@
 /*
  * Saves party compositions, their support slots and the selected party, then rewrites the local
  * party data. SetPartyInfo and SetSupportSlotInfo must be called before Init, because Init starts
- * the request straight away. Before the tutorial is finished, no request is sent. Instead, party
+ * the request straight away. Support slots can be set for all parties at once, or for one party at
+ * a time without touching the slots of the others.
+ * Before the tutorial is finished, no request is sent. Instead, party
  * data bundled in Resources is loaded, filtered by the leader unit's element, and reported as
  * success. After a successful request, the current party ID, the parties and the units are
  * updated, and party selection data is cleared.
@@ -59,11 +61,31 @@
 	}
 	
 	/// <summary>
-	/// サポートスロット情報を設定
+	/// サポートスロット情報を設定（全パーティ分をまとめて置き換える）
 	/// </summary>
 	public void SetSupportSlotInfo(List<DRConstant.SupportSlot> supportSlotList)
 	{
 		SupportSlotList = supportSlotList;
+	}
+	
+	/// <summary>
+	/// 指定したパーティのサポートスロット情報だけを設定（他のパーティの分は残す）
+	/// </summary>
+	public void SetSupportSlotInfo(long partyID/*user_party_id*/, List<DRConstant.SupportSlot> supportSlotList)
+	{
+		// A new list is built, because the current one may be the caller's own list, handed over
+		// through the one-argument SetSupportSlotInfo.
+		var merged = new List<DRConstant.SupportSlot>();
+		if (SupportSlotList != null) {
+			merged.AddRange(SupportSlotList.FindAll(s => s.PartyID != partyID));
+		}
+		
+		// A null or empty list clears the slots of this party. Slots that belong to another party
+		// are ignored.
+		if (supportSlotList != null) {
+			merged.AddRange(supportSlotList.FindAll(s => s.PartyID == partyID));
+		}
+		SupportSlotList = merged;
 	}
 
     public override void Retry()
